The profile list popup always shows its entries from A to Z by title, and the person reading it has no way to change that. In a long list of favourites, anything near the end of the alphabet takes a lot of scrolling to reach. Let the user tap the popup's title to switch between A to Z and Z to A, with a small marker on the title while the order is reversed. The popup should open exactly as it does today, and switching must not disturb an entry that is being opened.

The constructor writes the list name into the title, and its final step hands the layout a copy of the entries sorted with OrderBy on Title. That happens once. Neither the name nor the entries are kept in a field, and the only private state is isSized. After construction nothing in the popup could lay the entries out in a different order, so the need is for a bit of retained state as well as a way for the user to trigger the switch.

The title is the natural place for the trigger. It is already an element this code addresses by name, it heads the list whose order is in question, and its text can carry the marker. Attaching a tap gesture recognizer to it from code keeps the whole change here and asks nothing of the markup. It does assume the title element accepts gesture recognizers and has no tap handling of its own; it is probably an ordinary label, where this works, but that should be checked against the markup.

An optional constructor argument for the sort direction would be the other obvious route. It would let the code that opens the popup choose, but not the person reading it, who is the one scrolling. The profile popup opens this one for favourites, watched and to-watch lists with the same three arguments each time, so an argument would sit unused until something else offered the choice. Keeping the signature as it is also means those calls need no attention.

I want sorting and title text to come from one method that the constructor and the tap both use, so the marker can never disagree with the order on screen. Take a popup named Favoriler with entries titled Beta, Alpha and Gamma. Today it shows Alpha, Beta, Gamma under the plain name, and that is all it can ever show. With the new method it opens the same way. One tap gives Gamma, Beta, Alpha with the name followed by a space and a downward triangle, and a second tap restores the first state, plain name included.

The entries need to be held as the popup's own copy. Today the sorted result is a fresh list, so later changes to the caller's list do not reach the popup. If I kept only a reference, a list altered while the popup is open could make a tap change the contents as well as the order. Copying in the constructor preserves the present isolation. Both sorts are stable, so two entries sharing a title keep the order in which they were received relative to each other in either direction.

Opening an entry is the delicate moment. The existing command refuses to run while IsBusy is set, which covers the tapped view's animation and the lookup. Giving the layout a new source rebuilds its children, so reversing the order in that window would take away the view being animated. The tap on the title therefore gets the same condition: while IsBusy is true it does nothing, and once the flag is cleared it works again.

Short lists need a decision too. With zero or one entry there is no order to reverse, yet a tap would still put the triangle on the title and suggest that something had happened. I attach the recognizer only when there are at least two entries, so a popup with a single entry behaves just as it does now. The header comment should mention the new tap, since it describes what each interaction does.

A test should pin down the opening state first: ascending order and the unmodified name. Then it should check that one tap yields descending order with the marker and that two taps return to the start. It is also worth covering a tap while IsBusy is set, a list with one entry, a pair with equal titles, and a caller's list that gains an item after the popup is built, which must not appear after a tap.

@@ -2,6 +2,8 @@
  * Shows a titled list of entries over a background image, sorted by title, in a popup capped at
  * 525 units high. Tapping an entry plays its animation, looks up an anime in the current client by
  * the entry's data, and opens a detail popup for it. The back action closes this popup.
+ * Tapping the title switches the order between A to Z and Z to A; the title carries a mark while
+ * the order is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileListPopup : CustomPopup
     {
+        // Shown after the list name while the entries run from Z to A.
+        private const string DescendingMark = " \u25BC";
+
+        private readonly string listName;
+        // Own copy, so switching the order never picks up later changes to the caller's list.
+        private readonly List<LayoutCombine> entries;
+        private bool isDescending;
         private bool isSized;
 
         public ICommand ReadMoreCommand { get; }
@@ -26,7 +35,8 @@
         {
             InitializeComponent();
 
-            title.Text = listName;
+            this.listName = listName;
+            entries = list.ToList();
             background.Source = backgroundImage;
             // The command's can-execute check reads IsBusy, which is set before the animation and
             // lookup and cleared after.
@@ -47,7 +57,35 @@
                 IsBusy = false;
             }, sender => !IsBusy);
             
-            BindableLayout.SetItemsSource(listLayout, list.OrderBy(t=>t.Title).ToList());
+            // With fewer than two entries there is no order to switch.
+            if (entries.Count > 1)
+            {
+                // Not while an entry is being opened: laying the list out again would remove the
+                // tapped view in the middle of its animation.
+                title.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(ToggleOrder, () => !IsBusy)
+                });
+            }
+
+            ShowEntries();
+        }
+
+        private void ToggleOrder()
+        {
+            isDescending = !isDescending;
+            ShowEntries();
+        }
+
+        // Sets the title and the entries together, so the mark always matches the order shown.
+        private void ShowEntries()
+        {
+            title.Text = isDescending ? listName + DescendingMark : listName;
+
+            var sorted = isDescending
+                ? entries.OrderByDescending(t => t.Title)
+                : entries.OrderBy(t => t.Title);
+            BindableLayout.SetItemsSource(listLayout, sorted.ToList());
         }
 
         protected override void OnSizeAllocated(double width, double height)
